Cancelling a map download is only tested from the Download Map screen, and that test never checks that the wait page is gone afterwards. Route Navigation and Route Navigation Demo start their own downloads, and their cancel path is untested. A stuck wait page there would go unnoticed.

The cancel test opens Download Map, taps the button and taps Cancel. It checks the "ALERT : Download cancelled" text and that no route map file is left behind. After "ok" it moves straight on to a second download. The failure test checks more. For the Download Map screen and for both route map screens, it checks that no WaitPage stays on Xamarin.Forms' modal stack once the alert is dismissed. Cancel is the other way a download ends early, and it gets neither check. On the route map screens it is not tested at all.

I want to cover this with two small additions rather than one large one. The existing cancel test gets a modal stack check right after its "ok". A new test loops over "Route Navigation" and "Route Navigation Demo" on a default activated phone. On each screen it opens the page, taps Cancel, waits for the alert, dismisses it, and asserts three things: the cancel text, no WaitPage, and no route map file.

I considered folding this into the failure test's loop. That test points the portal at a missing path on purpose, and mixing cancellation into it would blur what each test pins down. A separate test can reuse the same loop shape instead. The failure test opens "Route Navigation" on a default phone, and the 404 that follows shows that this screen does start a download there, so no carrier sign-in is needed. I leave out an assertion on "Downloading data" after Open. On the route map screens that text is only asserted for the carrier so far, and the "tap Cancel" itself already needs the wait page to be there.

The existing test taps Cancel right after the tap returns, so the wait page is probably pushed before Open returns. For example, opening "Route Navigation Demo" and tapping Cancel should give "ALERT : Download cancelled". After "ok", the modal stack should hold no WaitPage, and routemap should not exist. A regression that leaves the page up would make the DoesNotContain fail.

@@ -96,11 +96,30 @@
             Assert.False(File.Exists(DataManager.GetDataFolder("routemap")));
 
             phone.Execute("ok");
+            Assert.DoesNotContain(Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack, page => page is WaitPage);
             phone.Execute("tap Download Map");
             // The wait needs both the file and the Download Map button back on screen. The next
             // tap then skips the download, because the item is already on the phone.
             phone.Until(s => File.Exists(DataManager.GetDataFolder("routemap")) && s.Contains("[Download Map]"));
             Assert.DoesNotContain("Downloading data", phone.Execute("tap Download Map"));
+        }
+
+        [Fact]
+        public void ACancelledRouteMapDownloadTakesItsWaitPageAway()
+        {
+            using var service = new Service();
+            var phone = Phones.Activate(service);
+            // Each route map screen starts its own download. Cancel must end it with the same
+            // alert as on the Download Map screen, leaving no WaitPage and no route map file.
+            foreach (var menuItem in new[] { "Route Navigation", "Route Navigation Demo" })
+            {
+                Open(phone, menuItem);
+                phone.Execute("tap Cancel");
+                Assert.Contains("ALERT : Download cancelled", phone.Until(s => s.Contains("ALERT")));
+                phone.Execute("ok");
+                Assert.DoesNotContain(Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack, page => page is WaitPage);
+                Assert.False(File.Exists(DataManager.GetDataFolder("routemap")));
+            }
         }
 
         [Fact]
